A list of index and position pairs cannot be put in order by itself. The pairs compare only for equality, so the standard sort and the sorted collections fail on them, and each caller has to spell out its own ordering. Make pairs sortable out of the box: by position first, then by index where positions are the same. Null sorts before any pair, and comparing with something of another type is an argument error. Pairs whose parts have no natural order must remain usable as hash keys.

IndexPosition holds an index and a position, exposes both through read-only properties, and is described as an immutable value meant to key a hash-based collection or be deduplicated. Equality and hashing go through the default comparers of the two type arguments. The class declaration names no interface, though, so the framework has nothing to call when it needs to know which of two pairs comes first. That is the whole cause: Comparer.Default for this type finds no IComparable implementation and throws an ArgumentException once it meets two different pairs.

Take two pairs of integers, index 3 at position 10 and index 7 at position 2. Today, asking the default comparer to order them throws. With the new comparison, 10 against 2 gives a positive result, so the pair at position 2 comes first even though its index is larger. For index 5 and index 7 both at position 2, the position comparison gives zero, the index comparison gives a negative result, and the pair with index 5 leads.

I put position before index because a position is the thing that naturally describes where something goes, while the index says which item sits there. Sorting by index first would make the position matter only when one index occurs twice, which is probably the rarer need. The index still has to take part, because otherwise two pairs that share a position would compare as zero and a sorted set would silently keep only one of them.

The alternative is a separate comparer object that callers pass to every sort. It would keep the class smaller, but each caller would have to remember it, and the default sort would go on failing. Since equality already lives on the class and uses the defaults of the type arguments, it is consistent for ordering to live there too and to use Comparer.Default for TPosition and TIndex. I implement both the generic and the non-generic interface, so older APIs that work on plain objects get the same order; the non-generic method is explicit, which keeps the typed overload as the obvious one to call.

I deliberately do not constrain the type arguments to comparable types. A constraint would stop any existing use with a part that has no order from compiling, although such a pair is perfectly good as a hash key. The cost is that the problem shows up at comparison time: when two distinct values of an unordered type meet, the default comparer throws an ArgumentException. If the positions already differ, the index is never looked at, so an unordered index type goes unnoticed until two positions tie. That is worth a comment in the method.

Null needs care at two levels. A null pair passed to the typed method gives 1, so null sorts first, and the object version forwards null to the same path. Null parts inside a pair need nothing extra, because the default comparer already places null before any value. An argument that is neither null nor a pair of the same type arguments gets an ArgumentException naming the value parameter, which is what the interface contract expects. One caveat remains: for strings the default ordering follows the current culture while equality is ordinal, so two unequal strings can occasionally compare as zero. I accept that rather than special-casing a type inside a generic class.

Tests should pin down that position outranks index, that the index breaks a tie, and that equal integer pairs give zero. They should also cover null through both methods, the exception for a foreign type, and a pair with an unordered part type, which must still construct and hash while its comparison throws. The description at the top should state the ordering as well, since it currently speaks only of equality and hashing.

@@ -1,7 +1,8 @@
 /*
  * Pairs an index with a position in an immutable object that compares by value, so it can key a
  * hash-based collection or be deduplicated. Equality and hashing both go through the default
- * comparers of the two type arguments.
+ * comparers of the two type arguments. Ordering uses their default ordering comparers: position
+ * first, then index where the positions tie.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 {
     using System.Diagnostics;
 
-    internal sealed class IndexPosition<TIndex, TPosition>
+    internal sealed class IndexPosition<TIndex, TPosition> : IComparable<IndexPosition<TIndex, TPosition>>, IComparable
     {
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly TIndex index;
@@ -29,12 +30,46 @@
         public TPosition Position { get { return this.position; } }
 
         [global::System.Diagnostics.DebuggerHidden]
+        public int CompareTo(IndexPosition<TIndex, TPosition> other)
+        {
+            // Null sorts before every pair.
+            if (other == null)
+            {
+                return 1;
+            }
+
+            // The position decides and the index only settles a tie. If a part type has no order of
+            // its own, the default comparer throws ArgumentException here; the type arguments stay
+            // unconstrained so that such pairs can still serve as hash keys.
+            int result = global::System.Collections.Generic.Comparer<TPosition>.Default.Compare(this.position, other.position);
+            if (result == 0)
+            {
+                result = global::System.Collections.Generic.Comparer<TIndex>.Default.Compare(this.index, other.index);
+            }
+
+            return result;
+        }
+
+        [global::System.Diagnostics.DebuggerHidden]
         public override bool Equals(object value)
         {
             var casted = value as IndexPosition<TIndex, TPosition>;
             // Reference equality short-circuits. A null or differently typed argument fails the
             // as-cast and gives false; otherwise index and position must both be equal.
             return this == casted || (casted != null && global::System.Collections.Generic.EqualityComparer<TIndex>.Default.Equals(this.index, casted.index) && global::System.Collections.Generic.EqualityComparer<TPosition>.Default.Equals(this.position, casted.position));
+        }
+
+        [global::System.Diagnostics.DebuggerHidden]
+        int IComparable.CompareTo(object value)
+        {
+            // Null goes on to the typed overload; anything else must be a pair of the same types.
+            var casted = value as IndexPosition<TIndex, TPosition>;
+            if (value != null && casted == null)
+            {
+                throw new ArgumentException("The value must be a pair with the same index and position types.", "value");
+            }
+
+            return this.CompareTo(casted);
         }
 
         [global::System.Diagnostics.DebuggerHidden]
